The configurator's string settings (the stored layouts and the theme) do not give back one consistent value when they are cleared. If code assigns null to one of them, the property reads null for the rest of that session. After a save and a restart, the same setting reads as an empty string. The class comment promises an empty string for an unset value, and code that restores layouts or the theme may treat null and empty differently. Every string setting should read as an empty string, never null, whether the value was never set, was cleared with null, or was reloaded from the store.

Today each string property on Settings is a thin pass-through to the ApplicationSettingsBase indexer. The getter casts whatever the indexer holds to string, and the setter stores whatever it is handed. The comment above the first property describes the pattern as user scope plus an empty-string default "which the getter returns until something is assigned". That wording already hints at the gap: it promises nothing about what comes back after an assignment, and null is a perfectly legal thing to assign to a string property.

The problem is how an in-memory null and a persisted value relate. When null is assigned, the indexer keeps null as the property value, and the very next read of RootLayout or Theme returns null. When the settings are saved, the default local file provider has nothing to serialize for a null string. As far as I know, it writes an empty value element, and on the next start that element deserializes as an empty string. So the same logical state, "no layout stored", reads as null before a restart and as an empty string after one.

A concrete case shows it. Suppose a "reset layout" action sets Settings.Default.RootLayout to null and calls Save. For the rest of that session, RootLayout returns null. After the next launch it returns "". With a real value such as "abc", the setting returns "abc" both before and after a restart, so only the cleared state is inconsistent. For Theme the same holds: clearing it with null gives null now and "" later. Any caller that checks for an empty string rather than null or empty would pick the wrong branch in the first session only. That kind of bug shows up once and then disappears.

The fix belongs in this class, because the class owns the mapping between the properties and the store. The goal is that the in-memory value always matches what the store would hand back. Concretely, every string property should read as an empty string whenever the underlying value is null, and writing null should store an empty string. Normalizing on write matters as well as on read. It means the indexer never holds a null string at all, so anything that reads through the base class (a PropertyChanged handler inspecting the new value, or code enumerating PropertyValues) also sees "" rather than null.

I considered normalizing only in the getters. That fixes the common path, but the indexer would still hold null, and a change notification would still carry null. I also considered normalizing only in the setters. That would miss the case where the store or a provider hands back null for a string, which the getter cast would then pass straight through. Doing both is cheap and closes both paths. The read side and the write side each cost one null-coalescing step.

The code itself suggests two ways to apply this: write the coalescing inline in each of the twelve string properties, or route them through a pair of private helpers. I prefer the helpers. Twelve copies of the same expression is exactly where one property gets missed the next time a layout is added. With a single read helper and a single write helper, the rule lives in one place, and each property shrinks to naming its own key. The helpers take the key as a string, and each property still passes nameof of itself, so the stored keys do not change.

That last point matters because the keys are the stored format. The nameof comment inside RootLayout stays true: the key is still the property name, and renaming a property would still orphan its saved value. I keep that comment where it is. None of the keys, attributes, scopes or defaults change, so existing user.config files read exactly as before. The DefaultSettingValue of "" on each property also stays, so a fresh store still starts at an empty string.

UpgradeRequired is left alone. It is a bool, the setter cannot receive null through the property, and its default of "True" already covers a store with no saved value. Folding it into the string helpers would mean a different cast and different semantics for no benefit. Its getter and setter keep using the indexer directly.

The public surface is unchanged. Every property keeps its name, type and accessors, and Default is still the single synchronized instance. Callers that assign real strings see identical behaviour. The only observable difference is for null. Reading a property that holds null now gives "", and assigning null now stores "". That is the behaviour the task asks for, and it matches what those callers already got after a restart. Because the helpers go through the same indexer, the locking that Synchronized enables still applies to every read and write.

One subtle point concerns dirty tracking. Assigning null over an existing "" previously stored a different value, null. Now it stores "" again. The base class will still mark the property as changed and raise its notification when the setter runs, because that happens on any indexer assignment. Nothing that depended on a save being triggered is lost, and the value saved is the same "" that would have been written anyway.

The comments need updating so they do not go stale. The header comment at the top of the class should state that the string properties never hand back null and that a null assignment is kept as an empty string, since that is now part of the contract. The comment above RootLayout should drop "until something is assigned" and say that an empty string comes back both before any assignment and after null is assigned. I will also give the two helpers short summaries explaining why the normalization exists, namely so that a session's view matches a reloaded one.

A test should pin down the contract on a fresh Settings instance without saving. Assigning null to each string property should read back as "", and a real value such as "abc" should still read back unchanged. Reading a property before any assignment should give "". One case should also check the base indexer directly, confirming that after assigning null to Theme, this["Theme"] holds "" rather than null, so the write-side normalization is covered and not just the getter. A round trip through Save and Reload on a throwaway store would confirm that the before-restart and after-restart values now agree.

Edge cases beyond null are left untouched on purpose. Whitespace-only strings, or layouts that fail to parse, are the business of whoever restores the layout, not of this settings holder. Trimming or validating here would change stored values that existing users rely on. The change therefore stays limited to making null and empty one state, in both directions, for every string setting the class defines.

@@ -2,7 +2,9 @@
  * Holds the configurator's user-scoped settings in one shared instance: a string for each stored
  * layout, the theme name and an upgrade flag. Each property reads and writes the
  * ApplicationSettingsBase indexer under its own name. The values therefore live in the per-user
- * settings store and persist only once Save is called on that instance.
+ * settings store and persist only once Save is called on that instance. The string properties
+ * never hand back null: a null assignment is kept as an empty string, which is also what a
+ * saved and reloaded empty value reads as, so a session and a restart see the same value.
  */
 using System.Configuration;
 
@@ -20,9 +22,21 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Reads a string setting under the given key, turning null into an empty string so the
+        /// value within a session matches what the store gives back after a reload.
+        /// </summary>
+        private string ReadString(string name) => (string)this[name] ?? string.Empty;
+
+        /// <summary>
+        /// Writes a string setting under the given key, keeping null as an empty string, which is
+        /// how a saved empty value reads once the settings are loaded again.
+        /// </summary>
+        private void WriteString(string name, string value) => this[name] = value ?? string.Empty;
+
+        /// <summary>
         /// Every string property here follows one pattern: user scope, so each Windows user keeps a
-        /// separate value, and an empty-string default, which the getter returns until something is
-        /// assigned.
+        /// separate value, and an empty-string default. The getter returns an empty string rather
+        /// than null, both before anything is assigned and after null is assigned.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -30,96 +44,96 @@
         {
             // The stored key is the property name via nameof, so renaming a property also renames
             // its key, and values saved under the old name would no longer be read.
-            get => (string)this[nameof(RootLayout)];
-            set => this[nameof(RootLayout)] = value;
+            get => ReadString(nameof(RootLayout));
+            set => WriteString(nameof(RootLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Theme
         {
-            get => (string)this[nameof(Theme)];
-            set => this[nameof(Theme)] = value;
+            get => ReadString(nameof(Theme));
+            set => WriteString(nameof(Theme), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DeviceGridLayout
         {
-            get => (string)this[nameof(DeviceGridLayout)];
-            set => this[nameof(DeviceGridLayout)] = value;
+            get => ReadString(nameof(DeviceGridLayout));
+            set => WriteString(nameof(DeviceGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string EntryGridLayout
         {
-            get => (string)this[nameof(EntryGridLayout)];
-            set => this[nameof(EntryGridLayout)] = value;
+            get => ReadString(nameof(EntryGridLayout));
+            set => WriteString(nameof(EntryGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ExitGridLayout
         {
-            get => (string)this[nameof(ExitGridLayout)];
-            set => this[nameof(ExitGridLayout)] = value;
+            get => ReadString(nameof(ExitGridLayout));
+            set => WriteString(nameof(ExitGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string RayGridLayout
         {
-            get => (string)this[nameof(RayGridLayout)];
-            set => this[nameof(RayGridLayout)] = value;
+            get => ReadString(nameof(RayGridLayout));
+            set => WriteString(nameof(RayGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string GroupGridLayout
         {
-            get => (string)this[nameof(GroupGridLayout)];
-            set => this[nameof(GroupGridLayout)] = value;
+            get => ReadString(nameof(GroupGridLayout));
+            set => WriteString(nameof(GroupGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string TacticGridLayout
         {
-            get => (string)this[nameof(TacticGridLayout)];
-            set => this[nameof(TacticGridLayout)] = value;
+            get => ReadString(nameof(TacticGridLayout));
+            set => WriteString(nameof(TacticGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string GlobalTacticLayout
         {
-            get => (string)this[nameof(GlobalTacticLayout)];
-            set => this[nameof(GlobalTacticLayout)] = value;
+            get => ReadString(nameof(GlobalTacticLayout));
+            set => WriteString(nameof(GlobalTacticLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string KeyboardGridLayout
         {
-            get => (string)this[nameof(KeyboardGridLayout)];
-            set => this[nameof(KeyboardGridLayout)] = value;
+            get => ReadString(nameof(KeyboardGridLayout));
+            set => WriteString(nameof(KeyboardGridLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string GeneralLayout
         {
-            get => (string)this[nameof(GeneralLayout)];
-            set => this[nameof(GeneralLayout)] = value;
+            get => ReadString(nameof(GeneralLayout));
+            set => WriteString(nameof(GeneralLayout), value);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string AccessKeyLayout
         {
-            get => (string)this[nameof(AccessKeyLayout)];
-            set => this[nameof(AccessKeyLayout)] = value;
+            get => ReadString(nameof(AccessKeyLayout));
+            set => WriteString(nameof(AccessKeyLayout), value);
         }
 
         /// <summary>
